Every time the DEM or the output workspace is browsed for, the catalog dialog opens at its default location. The user then has to walk down to the same data folder again, run after run and session after session. The two browse dialogs should open where the user last picked from, and this should be remembered across ArcMap sessions.

If nothing has been picked yet for the output, that dialog should start near the last DEM. If a remembered folder has since been deleted, the dialog should start at the nearest folder above it that still exists. If the setting cannot be saved, browsing must still work as it does today.

Today `Browse4RasterDataset` and `Browse4WorkspacePath` both go through the private `Browse`. It creates a `GxDialogClass` and sets the title, single selection and object filter. It calls `DoModalOpen` and returns the `FullName` of the first selected object, or "" when the user cancels or nothing comes back. Nothing sets the dialog's starting location, so each call opens wherever the catalog dialog decides by default. The dockable window calls both browse methods with a handle of 0 when the user asks for a DEM or an output folder. In practice that means the same navigation every time, both within a session and after restarting ArcMap.

The wanted behaviour is small but spans the browse path. There must be a place to keep the last location per dialog, and a way to read it back that survives moved or deleted data. `Browse` must hand that location to the dialog before opening it, and store the new location after a successful pick. The two public browse methods must tell `Browse` which remembered value belongs to them.

For storage I use the registry under HKEY_CURRENT_USER. The file already reads the registry through `Microsoft.Win32.Registry` in `GetPythonPath`, so `Registry.GetValue` and `Registry.SetValue` with a full key path fit the existing style and need no new dependency. The location is per user, which is right for a preference like this. `Registry.SetValue` creates the key if it is missing, and `Registry.GetValue` returns null when the key does not exist. That means a first run needs no setup code. I put the key path and the two value names, one for the DEM and one for the output workspace, in private constants near the top of the class. A static field alone would remember within a session but forget on restart, which misses half the point.

`Browse` gets a trailing `params string[] locationValues`. The first name is where the pick is remembered. The names are also the order in which starting locations are tried. `Browse4RasterDataset` passes only the DEM value. `Browse4WorkspacePath` passes the workspace value first and then the DEM value. When no output has been picked yet, the output dialog therefore opens near the DEM, which is usually close to where results go. I considered starting the DEM browse from `Variables.analysisMaskPath` instead. But that value is the same path the DEM browse produces, so the remembered folder already covers it without tying the dialog to other state. The public signatures of the two browse methods do not change, so existing callers compile and behave the same, apart from where the dialog opens.

What should be remembered? The folder that holds the pick, taken with `Path.GetDirectoryName(picked.FullName)`. For a DEM at "C:\Data\dem.gdb\elev" that is "C:\Data\dem.gdb", so the next DEM browse opens inside the same geodatabase, among the rasters the user was choosing from. For an output folder "C:\Data\Output" it is "C:\Data". The next output browse then shows the folder among its siblings, where it can be picked again or a neighbour chosen. Remembering the workspace itself would open the dialog inside it, and the user would have to step out to select it. A root such as "C:\" has no parent, `GetDirectoryName` gives null, and nothing is stored. That is harmless, because the default location is near the root anyway.

Reading back has to cope with data that has moved. `FindStartingLocation` walks the value names in order and reads each one. If the string is not an existing directory, it climbs with `Path.GetDirectoryName` until it finds one or runs out. A file geodatabase is a folder on disk, so `Directory.Exists` is true for "C:\Data\dem.gdb" while it exists. If it has been deleted, the walk lands on "C:\Data". If the whole drive or share is gone, the climb ends with null for that name and the next name is tried. If every name fails, the method returns null and `Browse` leaves `StartingLocation` unset, which is exactly today's behaviour. A path nested deeper, such as a raster inside a feature dataset, would have a parent that is not a directory on disk. The same climb handles that by stopping at the geodatabase folder.

In `Browse` the early return for a cancelled dialog stays as it is. The null check on `picked` becomes an explicit branch, so the location is stored only when there really is a pick. The returned value is still `picked.FullName` or "", so callers get the same strings as before. A cancel must not overwrite the remembered location. That follows because `RememberLocation` runs only after a non-null pick.

Writing the setting is a convenience and must never make a browse fail. `Registry.SetValue` can throw `UnauthorizedAccessException` or `SecurityException` under locked-down policies. I catch those two and carry on, with a comment saying the next browse simply opens at the default location. `SecurityException` lives in `System.Security`, so that namespace gets a using directive beside the other `System` ones. I do not catch everything. A different failure there would point to a real bug, not a policy choice. Reading our own key under HKEY_CURRENT_USER is probably not subject to the same restrictions, so I leave the read unguarded, like the existing registry read in `GetPythonPath`.

The doc comment on `Browse` currently says only that it returns the full path or "". It needs to describe the starting folder, the climb past missing folders, and which value the pick is stored under. The two public methods get short summaries saying where their dialogs open. That way the fallback from workspace to DEM is stated where a reader of the caller would look.

Here are two browses worked through with the new lines. On a fresh machine nothing is stored, so `FindStartingLocation` returns null for the DEM value. The DEM dialog opens as it does today. The user picks "D:\Project\elev.gdb\dem10", so `LastDemLocation` becomes "D:\Project\elev.gdb" and the method returns "D:\Project\elev.gdb\dem10". The output browse then finds no `LastWorkspaceLocation` and falls back to the DEM value. It opens in "D:\Project\elev.gdb", one step below where the user will likely pick "D:\Project\Results". After that pick, `LastWorkspaceLocation` is "D:\Project". Under the current lines, both dialogs would have opened at the default location both times, and the return values would have been the same strings.

Now suppose "D:\Project\elev.gdb" is later deleted. The next DEM browse reads "D:\Project\elev.gdb", finds it missing, climbs to "D:\Project", and opens there. If all of "D:\Project" is gone, it climbs to "D:\" and opens at the drive root. With no D: drive at all, `GetDirectoryName("D:\")` returns null, the loop stops, and the dialog opens at its default.

A test for this would have to run the GxDialog interactively, which is impractical in the existing test project. The pieces worth pinning down are the storage rules. A picked raster path maps to its containing geodatabase. A picked folder maps to its parent. A root is not stored. A remembered path whose tail has been deleted resolves to the nearest existing ancestor. When the workspace value is missing, the DEM value is used for the output dialog. The helpers are private static. If those cases are to be tested directly, they may need to be made internal later, but the behaviour is fixed by what is described here.

Nothing else in the class depends on the browse path. `analysisMaskValidation`, the field name generation and the Python path lookup keep their current behaviour. The registry key is new, so no existing saved data rests on its layout.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.CatalogUI;
 using ESRI.ArcGIS.DataSourcesFile;
@@ -19,6 +20,14 @@
     {
         public delegate void UpdateProgressDelegate(string text);
 
+        /// <summary>
+        /// The add-in's per-user settings key, and the values under it that hold the folders the
+        /// browse dialogs last picked from.
+        /// </summary>
+        private const string SettingsKey = @"HKEY_CURRENT_USER\Software\SLR_surface_calculator";
+        private const string DemLocationValue = "LastDemLocation";
+        private const string WorkspaceLocationValue = "LastWorkspaceLocation";
+
         public static bool IsEmpty<T>(IEnumerable<T> items)
         {
             return !items.Any();
@@ -109,32 +118,98 @@
             return Path.Combine(installPath, "python.exe");
         }
 
+        /// <summary>
+        /// Opens in the folder the last DEM was picked from.
+        /// </summary>
         public string Browse4RasterDataset(int hwnd)
         {
-            return Browse(hwnd, "Select the Analysis DEM", new GxFilterRasterDatasetsClass());
-        }
-
+            return Browse(hwnd, "Select the Analysis DEM", new GxFilterRasterDatasetsClass(), DemLocationValue);
+        }
+
+        /// <summary>
+        /// Opens in the folder the last output workspace was picked from or, before any output
+        /// has been picked, in the folder the last DEM was picked from.
+        /// </summary>
         public string Browse4WorkspacePath(int hwnd)
         {
-            return Browse(hwnd, "Select the Output Folder or File Geodatabase", new GxFilterWorkspacesClass());
-        }
-
-        /// <summary>
-        /// The full path of what the user picks, or "" when nothing is picked.
-        /// </summary>
-        private static string Browse(int hwnd, string title, IGxObjectFilter filter)
+            return Browse(hwnd, "Select the Output Folder or File Geodatabase", new GxFilterWorkspacesClass(), WorkspaceLocationValue, DemLocationValue);
+        }
+
+        /// <summary>
+        /// The full path of what the user picks, or "" when nothing is picked. The dialog opens in
+        /// the first remembered folder that still exists, going up from a remembered folder that is
+        /// gone; the folder of a pick is then remembered under the first of the values.
+        /// </summary>
+        private static string Browse(int hwnd, string title, IGxObjectFilter filter, params string[] locationValues)
         {
             IGxDialog dialog = new GxDialogClass();
             dialog.Title = title;
             dialog.AllowMultiSelect = false;
             dialog.ObjectFilter = filter;
+            string startingLocation = FindStartingLocation(locationValues);
+            if (startingLocation != null)
+            {
+                dialog.StartingLocation = startingLocation;
+            }
             IEnumGxObject selection;
             if (!dialog.DoModalOpen(hwnd, out selection))
             {
                 return "";
             }
             IGxObject picked = selection.Next();
-            return picked == null ? "" : picked.FullName;
+            if (picked == null)
+            {
+                return "";
+            }
+            RememberLocation(locationValues[0], picked.FullName);
+            return picked.FullName;
+        }
+
+        /// <summary>
+        /// The first of the remembered folders that exists, or its nearest existing parent;
+        /// null when none is remembered or none is left on disk.
+        /// </summary>
+        private static string FindStartingLocation(string[] locationValues)
+        {
+            foreach (string valueName in locationValues)
+            {
+                string location = Registry.GetValue(SettingsKey, valueName, null) as string;
+                while (!String.IsNullOrEmpty(location) && !Directory.Exists(location))
+                {
+                    location = Path.GetDirectoryName(location);
+                }
+                if (!String.IsNullOrEmpty(location))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the folder that holds the picked path: for "C:\Data\dem.gdb\elev" that is
+        /// "C:\Data\dem.gdb", for "C:\Data\Output" it is "C:\Data". A root has no folder above it
+        /// and is not remembered. Failing to write the setting does not fail the browse.
+        /// </summary>
+        private static void RememberLocation(string valueName, string pickedPath)
+        {
+            string folder = Path.GetDirectoryName(pickedPath);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            try
+            {
+                Registry.SetValue(SettingsKey, valueName, folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next browse simply opens where the dialog chooses.
+            }
+            catch (SecurityException)
+            {
+                // The next browse simply opens where the dialog chooses.
+            }
         }
 
         /// <summary>
